The numbers in typed commands ("wait 1.5", "click 400 310", "walk 2.5") are read with the machine's culture. On a system whose culture uses a comma for decimals, a scripted run fails with a format error or quietly waits or walks ten times too long. Commands should always read numbers with a dot, so the same input gives the same run on any machine.

Run turns the rest of a command into numbers in three places. For "wait" it calls float.Parse(rest) and divides by 0.02 to get a frame count. For "click" it passes float.Parse as a method group to Select on the two coordinates. For "walk" it uses float.Parse(rest) as the forward speed. All three use the overload without a format provider, so they follow CultureInfo.CurrentCulture. The input always writes decimals with a dot, as the comment's own examples show with "wait 1.5" and "wait 0.22", and the tests feed Game.Run strings in that form. So the result depends on where the program runs.

Take "wait 1.5". Under an English culture, 1.5 / 0.02 rounds to 75, as the comment says. Under a German culture the dot is the group separator, and float's default styles allow thousands separators, so "1.5" parses as 15 and the loop runs 750 frames. Under a French culture the dot is neither separator, so float.Parse throws FormatException and the whole session stops on that line. "walk 2.5" has the same problem, and the player walks at 25 instead of 2.5. Whole numbers such as "click 400 310" happen to survive, which is probably why nobody has hit this yet, but a fractional click coordinate would go wrong the same way.

The fix is to parse with CultureInfo.InvariantCulture. I could write that argument into each of the three calls, but the click path passes float.Parse as a method group. A two-argument overload cannot be passed that way, so it would need a lambda there and plain calls elsewhere. A single small static helper that reads a command number with the invariant culture handles all three sites the same way. It also fits Select(...) directly, in the same style the code already uses, and it gives one place to document that commands use a dot. It needs a using for System.Globalization. I am not changing the frame arithmetic, the 0.02 step, the rounding or the "wait returns without an extra frame" behaviour, so the existing comment stays true.

For edge cases, the invariant culture still accepts a leading minus sign and exponents under the default float styles, so "walk -1" keeps working. It also still allows a comma as a thousands separator, which matches current behaviour on an English machine. Malformed input such as "wait abc" still throws FormatException as before. No other command reads a number, because key goes through Enum.Parse and enter, exit and look take names. The Main loop needs no change because it only forwards lines to Run.

A test should pin the result regardless of the host: set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, run "wait 1.5", and check that exactly 75 frames pass. Likewise, "walk 2.5" should apply a speed of 2.5, not 25. It should also check that "click 400.5 310" yields an x of 400.5 rather than throwing.

@@ -2,6 +2,7 @@
 // runs the frames on the engine stand-in and turns the commands typed on standard input into the
 // player's keys, clicks, walking and looking. Art and sound are blank placeholders.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -42,7 +43,7 @@
 		{
 			// Each frame stands for 0.02 s: "wait 1.5" runs Math.Round(75) = 75 frames and "wait
 			// 0.22" runs 11. Unlike other commands, wait returns without running one extra frame.
-			for (int i = 0; i < Math.Round(float.Parse(rest) / 0.02); i++)
+			for (int i = 0; i < Math.Round(Number(rest) / 0.02); i++)
 				Frame();
 			return;
 		}
@@ -50,11 +51,11 @@
 			Engine.key = Enum.Parse<KeyCode>(rest);
 		if (word[0] == "click")
 		{
-			float[] point = rest.Split(' ').Select(float.Parse).ToArray();
+			float[] point = rest.Split(' ').Select(Number).ToArray();
 			Engine.click = new Vector3(point[0], point[1], 0);
 		}
 		if (word[0] == "walk")
-			walk = float.Parse(rest);
+			walk = Number(rest);
 		// The player is moved onto the trigger before the message is sent, so the trigger's script
 		// and the next frame see the player already standing there.
 		if (target != null && player != null && word[0] == "enter")
@@ -219,6 +220,13 @@
 	static T Add<T>(string name) where T : Component, new() => Make(name).AddComponent<T>();
 
 	/// <summary>
+	/// Reads a number typed in a command. Commands always write numbers with a dot, as in "wait
+	/// 1.5", so the invariant culture is used rather than the machine's, where the dot may be a
+	/// thousands separator or not allowed at all.
+	/// </summary>
+	static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+
+	/// <summary>
 	/// A tagged object with a collider, which raycasts can hit.
 	/// </summary>
 	static GameObject Mesh(string name, string tag, float x, float z)
